Alt-tabbing away or clicking another window during a run leaves the game running behind the player's back. The simulation keeps going, so enemies can keep attacking. The mouse also stays captured as if the player were still looking around.

When the game window loses focus while a run is in progress, the game should pause the way the pause key does and free the mouse. It should not play the menu sound, because the player is not looking at the game. The change must not disturb the screenshot sequence, or runs where the window never gets focus at all.

Today the only way into the Paused state is the pause key. UpdatePlaying checks `_input.PausePressed` first. If it is set, it switches `_state` to Paused, sets `_input.CaptureMouse` to false, opens the pause menu, plays the select sound and returns. Nothing else in Update looks at whether the window has focus. When the player switches to another window mid-run, Update keeps calling UpdatePlaying every frame. Spells, enemies, projectiles, particles and lights all keep advancing. If combat is armed and the player is past the threshold, `_enemies.Peaceful` is false, so enemies keep fighting a player who cannot respond. CaptureMouse also stays true, which is why the mouse still feels grabbed when the player only wants to use another window.

The Game base class already reports whether the window is active through `IsActive`. So the information is there, and only the decision is missing. I want a focus loss during Playing to behave like a pause key press. The point is that it should take the same path, so that state, mouse capture and the pause menu stay in step, rather than adding a second, slightly different way of freezing the game.

To avoid two copies of the pause sequence, I am moving those lines out of UpdatePlaying into a small private method, EnterPause. It sets Paused, frees the mouse, opens the pause menu, and plays the select sound only when asked. UpdatePlaying keeps its check-first-then-return shape. It now enters the pause when either the key is pressed or focus has been lost, and asks for the sound only when focus was not the reason. The existing comment says no simulation runs on the frame the game pauses. That stays true because the return still comes before the camera and the systems update, and I am extending the comment to cover focus loss.

The focus test belongs in Update, right after `_input.Update(dt)`, because that is where every frame starts. The result goes into UpdatePlaying as a parameter, so UpdatePlaying's signature gains a bool, and the Playing case of the switch passes it along. I considered overriding the base class's deactivation hook instead. Polling `IsActive` in Update keeps everything in the one place where state changes already happen. It also means the pause happens inside the normal handler order rather than from an event that could arrive between frames.

A plain "pause when not active" rule has two problems. The first is shot mode. That sequence drives splash, menu and playing states on a timer, and it would stall in the pause menu if the window happened not to be focused while it ran. I therefore make the check false whenever `_shotDir` is set, so the scripted phases run exactly as they do now. The second problem is windows that never become active. The test project constructs SpellGame directly and drives it into Playing through a harness, and under a test runner the window probably never gets focus. A rule that paused on any inactive frame would silently put those runs into the pause menu. So a new field, `_everFocused`, starts false and is set the first time `IsActive` is seen true. Focus only counts as lost after the window has actually had it. A game that is never focused keeps the current behaviour.

I chose a level test rather than an edge test: after the window has once been focused, every inactive frame counts as focus lost while Playing. An edge test would fire only on the single frame where active turns to inactive. That misses the case where Playing begins while the window is already in the background. Input devices that work without focus, such as a gamepad, could probably start a run from the menu or choose Resume from the pause menu while another window is in front. With the level test, the very next Playing frame sends the game straight back to Paused and releases the mouse again. That is the right outcome. The cost is one frame of CaptureMouse being true, which seems harmless.

Here is an example. A player is mid-run with combat armed, has had the window focused since launch, and alt-tabs. Under the present lines, the next Update calls UpdatePlaying and `PausePressed` is false, so the camera, player, spells and enemies all update. The same happens on every following frame, and the mouse stays captured. Under the new lines, the next Update sees `IsActive` false with `_everFocused` true and `_shotDir` null, so the flag is true. UpdatePlaying calls EnterPause with the sound off and returns. The state is now Paused, CaptureMouse is false and the pause menu is open. When the player comes back, they find the pause menu and pick Resume as usual.

Second example: the same alt-tab with SPELLCASTER_SHOT set. The flag is always false, so UpdatePlaying runs normally. Phases 6 through 11 cast, capture "garden.png" and "hall.png", and exit at the same timestamps as before.

In the Splash, MainMenu and Paused states, focus changes do nothing new. The Paused handler is already frozen, the menu backdrop only orbits `_menuCamera`, and the splash has no gameplay to protect. I pass the flag only into UpdatePlaying, so those handlers are untouched. `_combatArmed`, `Peaceful`, the save and the damage flash are also not touched by an automatic pause. Resuming picks up exactly where the player left off, as it does after a manual pause.

The sound choice follows from why the pause happened. The manual pause plays `_audio.PlaySelect()` as feedback for a key press. A focus-driven pause has no key press to confirm, and the player is in another application, so a menu blip there would be odd. If the key is pressed on the same frame that focus is lost, I let the focus reason win and stay silent, which costs nothing.

The header comment describes how states change, so I am adding one sentence saying that losing focus while playing pauses the game and frees the mouse. The GameState summary says only Playing can lead to Paused, and that stays true, since the new path also starts from Playing. The new field gets a summary explaining why it starts false, so nobody later "simplifies" it into a plain `!IsActive` check and breaks harness-driven runs.

A test should pin down that a game whose window is never reported active stays in Playing while frames are driven, which protects the existing harness-driven spell and start tests. If the harness can fake activity, a second test should check that after the window has been active and then becomes inactive, one update leaves the game paused with mouse capture off. Any test that runs with SPELLCASTER_SHOT set should still reach Exit on schedule, confirming that shot mode ignores focus.

@@ -4,8 +4,9 @@
  * target that is then presented. LoadContent builds every subsystem and wires events so that
  * casts, damage, respawns and cleared waves reach audio, the camera and the save file. Each run
  * starts peaceful, and enemies turn hostile only when combat is armed and the player crosses the
- * hall threshold. When SPELLCASTER_SHOT is set, a timed sequence drives the states by itself,
- * queues frame captures that Draw writes after presenting, and then exits.
+ * hall threshold. Losing window focus while playing pauses the game and frees the mouse. When
+ * SPELLCASTER_SHOT is set, a timed sequence drives the states by itself, queues frame captures
+ * that Draw writes after presenting, and then exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,6 +77,12 @@
     /// passive.
     /// </summary>
     private bool _combatArmed = true;
+
+    /// <summary>
+    /// Set the first time the window is seen active. Until then focus is never treated as lost, so
+    /// a window that has not been focused yet, or never gets focus at all, runs as before.
+    /// </summary>
+    private bool _everFocused;
 
     // Optional screenshot orchestration (SPELLCASTER_SHOT=<dir>) - driven entirely in-engine.
     private readonly string? _shotDir = Environment.GetEnvironmentVariable("SPELLCASTER_SHOT");
@@ -213,6 +220,12 @@
         // Input is updated before the state switch, so every handler sees this frame's presses.
         _input.Update(dt);
 
+        // Once the window has had focus, losing it counts as a pause request while Playing. Shot
+        // mode ignores focus so the timed sequence never stalls in the pause menu.
+        if (IsActive)
+            _everFocused = true;
+        bool focusLost = _everFocused && !IsActive && _shotDir == null;
+
         switch (_state)
         {
             case GameState.Splash:
@@ -233,7 +246,7 @@
                 break;
 
             case GameState.Playing:
-                UpdatePlaying(dt);
+                UpdatePlaying(dt, focusLost);
                 break;
         }
 
@@ -299,16 +312,14 @@
         }
     }
 
-    private void UpdatePlaying(float dt)
+    private void UpdatePlaying(float dt, bool focusLost)
     {
         // Checked first and followed by a return, so no simulation runs on the frame the game
-        // pauses.
-        if (_input.PausePressed)
-        {
-            _state = GameState.Paused;
-            _input.CaptureMouse = false;
-            _pauseMenu.Open();
-            _audio.PlaySelect();
+        // pauses. Losing focus pauses the same way, but without the menu sound, since the player
+        // is looking at another window.
+        if (_input.PausePressed || focusLost)
+        {
+            EnterPause(playSound: !focusLost);
             return;
         }
 
@@ -339,6 +350,19 @@
         // A live player with DamageFlash 0.5 gets 0.4; a dead player with no flash gets a constant
         // 0.35.
         _pixel.DamageFlash = _player.DamageFlash * 0.8f + (_player.Alive ? 0f : 0.35f);
+    }
+
+    /// <summary>
+    /// Moves from Playing to Paused: frees the mouse and opens the pause menu. The select sound is
+    /// skipped when the pause comes from losing focus.
+    /// </summary>
+    private void EnterPause(bool playSound)
+    {
+        _state = GameState.Paused;
+        _input.CaptureMouse = false;
+        _pauseMenu.Open();
+        if (playSound)
+            _audio.PlaySelect();
     }
 
     private void ToggleFullscreen()
